The tests that pay by link, QR code or collect request compare the reference recorded by the router with the auth_code returned by the host's verify call, but nothing requires either to exist. If a payment never goes through and both are missing or blank, they match and the test passes. A QR code with no payment data is also sent on without complaint. A payment should count as verified only when both references are present and equal, and a QR code without payment data should fail clearly. These rules need their own cases.

The four payment checks all have the same shape. Each reads a reference from the router's records, txnId in one test and providerReferenceId in the other, casts it to string, and compares it through Assert.Equal with the auth_code in the reply to the verify call. That proves the two sides agree. It does not prove that there is anything to agree on, and that second part is what these tests are meant to show.

The gap comes from how the values are read. Indexing a JObject by a property it lacks gives null, and casting a null JToken to string gives null rather than throwing. Assert.Equal on two null strings passes. So if a payable exists but has no txnId, and the host's reply has no auth_code, the comparison is null against null and the test is green, although no payment has been verified.

Blank values behave the same way. If the host fills auth_code with an empty string for an unpaid bill, and the record holds an empty string until it is paid, the present line compares "" with "" and is satisfied. I do not know which of these forms the host and the router actually use for an unpaid payment, and that is a good reason to reject all of them instead of guessing at one.

This matters most where the payment step itself is silent. The link payment is partly covered, because the page must say "Paid 980.00" before verification. The two QR payments and the approval of the collect request throw away the page that Get returns. GetStringAsync throws on a non-success status, so a refusal sent as an error is caught, but a refusal written on an ordinary successful page goes unnoticed at that line. The comparison of references is then the only guard left.

The QR step has a smaller hole of its own. Both places take qr.Substring(qr.IndexOf('?') + 1). When there is no question mark, IndexOf returns -1, the start becomes 0, and the whole text is sent as if it were the query. When the question mark is the last character, the query is empty. Either way the customer pays with nothing useful, and whether that is noticed again depends on the same weak comparison.

Two worked examples make this concrete. Take a recorded reference of null and an auth_code of null: the present assertion passes, while the new check fails on the recorded side with a message saying the router recorded no reference. Take "T100" on both sides: both the present and the new check pass, so a genuine payment gets the same verdict as before.

For the QR data, take the text "pay". Today the request goes out with "pay" as its query. With the new lines the index is -1, the assertion fails and nothing is sent. For a text such as "pay?am=640.00", both versions send "am=640.00", so a well-formed QR code is paid exactly as it is now.

I want the rule in one place. The four comparisons differ only in the recorded value, the payment_link value, the id and the link flag, so a private AssertVerified can make the verify call and pass both references to AssertSameReference. The alternative is an extra non-empty assertion beside each of the four comparisons. That works, but it repeats the rule four times and leaves the next payment test free to forget it. Keeping the comparison separate from the host call also means it can be exercised without a payment.

Another option is to assert on the text of the discarded pages, as the link test does. I do not take it, because the wording those pages use for a QR payment or an approved collect request would have to be checked first, and a page saying it is paid still does not prove that the host reports a real reference. Checking the references covers every way the payment can fail to happen, whatever the page says.

I also consider calling verify before paying and requiring that no reference comes back. It would be a stronger test, but it depends on how the host answers for an unpaid bill, which may well be an error that CallOk rejects. That needs a look at the host first, and it is a separate question from the empty match I am closing here.

The order of evaluation stays as it is today. The recorded value is an argument, so it is read from the router before the verify call goes out, just as the first argument of Assert.Equal is now. The query also keeps its form: the same parameters in the same order, with the flag written in lower case as "true" or "false". I write those two words out explicitly, because concatenating a bool in C# would produce "True" or "False".

The blank test uses string.IsNullOrWhiteSpace on each side, followed by the same Assert.Equal. Checking both sides is strictly redundant once they are equal, but it gives a clearer failure: the message says whether the router recorded nothing or the host returned nothing. Nothing the present comparison rejects becomes acceptable, since the equality check remains.

The rule itself should be pinned, because a helper that quietly accepts blanks would bring the problem back in all four places at once. One theory feeds it null, empty and whitespace pairs, a reference missing on one side only, and two different references, and expects an xUnit assertion failure each time. A second does the same for QR text that is empty, has no question mark, or ends with one. Expecting XunitException rather than any exception means a null reference error inside a helper cannot pass as a proper refusal.

A few comments need to follow. The description at the top should say that both references must be present, and the remark that the response body of the approval is not read should say where a refusal shows up instead. The terminal test needs no change for this purpose: the request and the start of its body that surround my new cases do not use the verify call at all. The only visible effect is that a run in which a payment silently fails now goes red where it could have stayed green.

@@ -5,7 +5,9 @@
  * host's verify call must then return, as auth_code, the transaction reference the router
  * recorded. For Pine Labs, the test calls the integration library directly: it uploads a bill,
  * pays it on the router's terminal page, and reads the status back. Each test builds its own
- * router, so the router's records hold only that test's payments.
+ * router, so the router's records hold only that test's payments. A payment counts as verified
+ * only when the recorded reference and the returned auth_code are both present and equal; two
+ * missing references do not match each other.
  */
 using System;
 using System.IO;
@@ -44,6 +46,40 @@
         {
             using (HttpClient browser = new HttpClient())
                 return browser.GetStringAsync(url).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the payment data of a QR code: the part after its question mark, which a UPI app sends on.
+        /// A QR code without that part cannot be paid, so it fails the test before any request is made.
+        /// </summary>
+        private static string PaymentDataOf(string qr)
+        {
+            int mark = string.IsNullOrEmpty(qr) ? -1 : qr.IndexOf('?');
+            Assert.True(mark >= 0 && mark < qr.Length - 1, "The QR code holds no payment data: '" + qr + "'");
+            return qr.Substring(mark + 1);
+        }
+
+        /// <summary>
+        /// Requires both references to be present before comparing them. A missing JSON property reads as null,
+        /// so a plain comparison would accept a payment that neither side knows about.
+        /// </summary>
+        private static void AssertSameReference(string recorded, string returned)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(recorded), "The router recorded no transaction reference for the payment.");
+            Assert.False(string.IsNullOrWhiteSpace(returned), "The host returned no auth_code for the payment.");
+            Assert.Equal(recorded, returned);
+        }
+
+        /// <summary>
+        /// Has the host verify the payment of one payable, and checks that the auth_code it returns is the
+        /// reference the router recorded when the customer paid.
+        /// </summary>
+        private void AssertVerified(string recorded, string paymentLink, string payable, bool forLink)
+        {
+            // The flag is spelled out because a bool would be concatenated as "True" or "False".
+            JObject reply = JObject.Parse(company.CallOk("ABDataService", "VerifyPayTMPayment?payment_link=" + paymentLink
+                + "&bill_id=" + payable + "&verify_for_link_payment=" + (forLink ? "true" : "false")));
+            AssertSameReference(recorded, (string)reply["auth_code"]);
         }
 
         [Fact]
@@ -69,13 +105,12 @@
                 Assert.Contains("Paid 980.00", Get((string)link["shortUrl"]));
                 // A link's payable is keyed by its linkId, while the QR payment below is keyed by
                 // the order id that was passed as bill_id.
-                Assert.Equal((string)router.Paytm.Merchants[mid].Payables[(string)link["linkId"]]["txnId"],
-                    (string)JObject.Parse(company.CallOk("ABDataService", "VerifyPayTMPayment?payment_link=PayTM&bill_id=" + bill + "&verify_for_link_payment=true"))["auth_code"]);
+                AssertVerified((string)router.Paytm.Merchants[mid].Payables[(string)link["linkId"]]["txnId"], "PayTM", bill, true);
 
                 string qr = (string)JObject.Parse(company.CallOk("ABDataService", "GeneratePayTMQRCode", new JObject { ["bill_id"] = order, ["amount"] = 640.0, ["customer_id"] = "", ["vtype"] = (int)AbMenuMaster.SalesInvoice, ["displayName"] = "Counter 1" }))["qrData"];
-                Get(paytm.BaseUrl + "/upi/pay?" + qr.Substring(qr.IndexOf('?') + 1));
-                Assert.Equal((string)router.Paytm.Merchants[mid].Payables[order]["txnId"],
-                    (string)JObject.Parse(company.CallOk("ABDataService", "VerifyPayTMPayment?payment_link=QR_Code&bill_id=" + order + "&verify_for_link_payment=false"))["auth_code"]);
+                // The page's text is not read; a payment refused there leaves no reference to verify.
+                Get(paytm.BaseUrl + "/upi/pay?" + PaymentDataOf(qr));
+                AssertVerified((string)router.Paytm.Merchants[mid].Payables[order]["txnId"], "QR_Code", order, false);
             }
         }
 
@@ -101,18 +136,45 @@
                 // The customer's UPI app shows the request sent to their mobile, and they approve it.
                 Assert.Equal(invoice[0], (string)JArray.Parse(Get(phonepe.BaseUrl + "/upi/collect?mobile=9876500012")).Single()["transactionId"]);
                 // The same page with tr set acts on that one transaction; the test does not read
-                // the response body.
+                // the response body, so an approval refused there shows up below as a missing
+                // reference.
                 Get(phonepe.BaseUrl + "/upi/collect?mobile=9876500012&tr=" + invoice[0]);
-                Assert.Equal((string)router.PhonePe.Transactions[invoice[0]]["providerReferenceId"],
-                    (string)JObject.Parse(company.CallOk("ABDataService", "VerifyPayTMPayment?payment_link=PhonePe&bill_id=" + invoice[0] + "&verify_for_link_payment=true"))["auth_code"]);
+                AssertVerified((string)router.PhonePe.Transactions[invoice[0]]["providerReferenceId"], "PhonePe", invoice[0], true);
 
                 // The QR's transaction is a fresh order id with no invoice behind it, and it is
                 // verified with verify_for_link_payment=false, unlike the collect request.
                 string qr = (string)JObject.Parse(company.CallOk("ABDataService", "GeneratePhonePeQRCode?vtype=SalesInvoice&customer_id=" + customer, new JObject { ["transaction_id"] = order, ["amount"] = 350.0 }))["qrString"];
-                Get(phonepe.BaseUrl + "/upi/pay?" + qr.Substring(qr.IndexOf('?') + 1));
-                Assert.Equal((string)router.PhonePe.Transactions[order]["providerReferenceId"],
-                    (string)JObject.Parse(company.CallOk("ABDataService", "VerifyPayTMPayment?payment_link=PhonePe&bill_id=" + order + "&verify_for_link_payment=false"))["auth_code"]);
+                Get(phonepe.BaseUrl + "/upi/pay?" + PaymentDataOf(qr));
+                AssertVerified((string)router.PhonePe.Transactions[order]["providerReferenceId"], "PhonePe", order, false);
             }
+        }
+
+        /// <summary>
+        /// Pins the rule the payment tests rest on: references that are absent, blank or different never pass,
+        /// even when both sides are absent or blank in the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("", "")]
+        [InlineData(" ", " ")]
+        [InlineData("T100", null)]
+        [InlineData(null, "T100")]
+        [InlineData("T100", "T200")]
+        public void Missing_or_differing_references_do_not_count_as_verified(string recorded, string returned)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameReference(recorded, returned));
+        }
+
+        /// <summary>
+        /// A QR code with no question mark, or with nothing after it, is refused instead of being sent on.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("pay")]
+        [InlineData("pay?")]
+        public void QR_code_without_payment_data_is_refused(string qr)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PaymentDataOf(qr));
         }
 
         [Fact]
